When the material, heat or reduction data behind a free movement temperature control curve changes, listeners hear twice that the curve is invalid, and the change is reported upwards twice. The chart that listens is therefore probably set up twice for one event. One such event should give one notification and one report.

The same class also spells out its five inputs once per public constructor and reaches the mix data by the same long path again and again. Please tidy that too, so each rule is stated once. Defaults, copied values, collected errors and computed results must stay as they are.

The fault that shows from outside is in the event handling. For `MatFccChanged`, `HeatChanged` and `RedFccChanged` the handler calls `Invalidate()`, then fires `NotifyInvalidated` itself and calls `Changed()` itself. But `Invalidate()` already clears `TempCtrlCurve`, fires `NotifyInvalidated` and calls `Changed()`. The second round happens after the curve is already null, so it tells nobody anything new.

Take one `HeatChanged` event with a single subscriber. Today the subscriber runs twice and `Changed()` runs twice. With the handler reduced to `Invalidate()`, each happens once, and `TempCtrlCurve` is null in both cases when the subscriber runs. The control that shows the curve hooks its chart setup to this notification, so it probably does that work twice now. Forwarding the event itself through `FM.HandleCMMEvent(e, this)` when the source is not `FM` is a separate matter, and I leave that line alone.

I could instead strip the notification out of `Invalidate()` and keep it in the handler, but that would break the other route. The user interface calls `Invalidate()` directly after setting an input such as `CastingTemp`, and it relies on that call to announce the change. So `Invalidate()` has to own the announcement, and a short comment there says so, because the handler's repetition is exactly the mistake someone could make again.

The constructors have a milder form of the same trouble. Both assign `FM`, `Width`, `TimeLengthd`, `CastingTemp`, `AirTemp` and `HTC`, one from literals and one from `s`, so a further input has to be remembered in two bodies. I want one private constructor that does the assignments, with both public ones delegating to it. Chaining the copying constructor to the one with defaults would be shorter, but it would set five values only to overwrite them, and a forgotten input would silently keep its default. With a shared parameter list, a new parameter has to be supplied by both callers or the code does not compile.

The risk of that shape is five doubles in a row, which are easy to swap. I name the arguments where the defaults are given, since bare numbers say nothing there; in the copying constructor the property names already show what goes where. The defaults stay 0.7, 14.0, 20.0, 20.0 and 4.0, and the copying constructor still clones an existing curve afterwards. Both public signatures are unchanged, so the places where `FreeMovement` builds this object need no attention.

`CanCompute` creates an `MDTYoungConcrete2013` that it never uses and then repeats the same test four times against a flag. The object can go. The one thing to be careful about is that all four `Valid(errorlist)` calls run even after one has failed, so the user gets every error at once. Joining them with `&&` would lose that. I use `&=`, which always evaluates its right side. If `AdMat` is invalid and the rest are valid, the result is false and the other three are still asked, both before and after, in the same order.

`PreCompute` is the opposite case: its `||` chain stops at the first `GetRes` that fails and returns false, and I keep that chain and its order. Only the repeated `FM.AMix` is taken into a local, as in `CanCompute`. This assumes that `AMix` simply returns the same mix on each read, which is very probably so but worth a quick check. I do not merge the two methods, because one gathers errors and the other fills a material, and a shared walk over the four sources would hide that difference.

A test should count `NotifyInvalidated` calls for each of the three event types and expect exactly one. Another should copy an object with five distinct inputs, for example 0.5, 10, 25, 15 and 8, and compare each property. The defaults alone cannot reveal a swap between `CastingTemp` and `AirTemp`, as both are 20.0. A third, with two invalid sources, should find the errors of both in the list.

@@ -32,24 +32,24 @@
         {
         }
 
-        public FreeMovementTempCtrlCurve(FreeMovement fm)
+        private FreeMovementTempCtrlCurve(FreeMovement fm, double width, double timeLengthd, double castingTemp, double airTemp, double htc)
         {
             FM = fm;
-            Width = 0.7;
-            TimeLengthd = 14.0;
-            CastingTemp = 20.0;
-            AirTemp = 20.0;
-            HTC = 4.0;
+            Width = width;
+            TimeLengthd = timeLengthd;
+            CastingTemp = castingTemp;
+            AirTemp = airTemp;
+            HTC = htc;
+        }
+
+        public FreeMovementTempCtrlCurve(FreeMovement fm)
+            : this(fm, width: 0.7, timeLengthd: 14.0, castingTemp: 20.0, airTemp: 20.0, htc: 4.0)
+        {
         }
 
         public FreeMovementTempCtrlCurve(FreeMovementTempCtrlCurve s, FreeMovement fm)
+            : this(fm, s.Width, s.TimeLengthd, s.CastingTemp, s.AirTemp, s.HTC)
         {
-            FM = fm;
-            Width = s.Width;
-            TimeLengthd = s.TimeLengthd;
-            CastingTemp = s.CastingTemp;
-            AirTemp = s.AirTemp;
-            HTC = s.HTC;
             if (s.TempCtrlCurve != null)
                 TempCtrlCurve = new LinearFuncOfDouble(s.TempCtrlCurve, null);
         }
@@ -67,6 +67,7 @@
 
         public void Invalidate()
         {
+            // Notifies listeners and reports the change itself; callers must not repeat either.
             TempCtrlCurve = null;
             if (NotifyInvalidated != null) NotifyInvalidated();
             Changed();
@@ -80,8 +81,6 @@
                 case CMMEvent.EventType.HeatChanged:
                 case CMMEvent.EventType.RedFccChanged:
                     Invalidate();
-                    if (NotifyInvalidated != null) NotifyInvalidated();
-                    Changed();
                     break;
             }
             if (source != FM) FM.HandleCMMEvent(e, this);
@@ -89,20 +88,21 @@
 
         public bool CanCompute(List<string> errorlist)
         {
-            bool rest = true;
-            MDTYoungConcrete2013 tmat = new MDTYoungConcrete2013();
-            if (!FM.AMix.AMatFcc.AdMat.Valid(errorlist)) rest = false;
-            if (!FM.AMix.AMatFcc.AdRefFcc.Valid(errorlist)) rest = false;
-            if (!FM.AMix.AHeat.AdHeat.Valid(errorlist)) rest = false;
-            if (!FM.AMix.AFccRed.AdFccRed.Valid(errorlist)) rest = false;
+            var mix = FM.AMix;
+            // &= does not short-circuit, so the errors of all four are collected.
+            bool rest = mix.AMatFcc.AdMat.Valid(errorlist);
+            rest &= mix.AMatFcc.AdRefFcc.Valid(errorlist);
+            rest &= mix.AHeat.AdHeat.Valid(errorlist);
+            rest &= mix.AFccRed.AdFccRed.Valid(errorlist);
             return rest;
         }
 
         public bool PreCompute()
         {
             MDTYoungConcrete2013 tmdt = new MDTYoungConcrete2013();
-            if (!FM.AMix.AMatFcc.AdMat.GetRes(tmdt) || !FM.AMix.AMatFcc.AdRefFcc.GetRes(tmdt) ||
-                !FM.AMix.AHeat.AdHeat.GetRes(tmdt) || !FM.AMix.AFccRed.AdFccRed.GetRes(tmdt))
+            var mix = FM.AMix;
+            if (!mix.AMatFcc.AdMat.GetRes(tmdt) || !mix.AMatFcc.AdRefFcc.GetRes(tmdt) ||
+                !mix.AHeat.AdHeat.GetRes(tmdt) || !mix.AFccRed.AdFccRed.GetRes(tmdt))
                 return false;
             MYoungConcrete2013 mat = new MYoungConcrete2013();
             mat.ImportFrom(tmdt);
